In exported HTML movies, frame scripts and timeline sounds can be skipped when the movie plays faster than normal speed. The generated loop only fires what sits at the whole time unit that Time lands on in each tick. When Speed is above 1, Time can pass over a unit between two ticks, so a script or sound placed there never runs. Every unit that ordinary play passes through should fire once, in the order of play, including in reverse. Jumps, loop wraps and scene changes should still fire only the unit landed on.

The generated Loop function advances time with Time+=Span*Speed, and Span is clamped to [-1,1]. It then opens a block guarded by IntTime!=LastIntTime||Scene!=LastIntScene, where IntTime is parseInt(Time). Inside that block, each frame script is emitted as if(IntTime==F.Time) and each timeline sound as if(IntTime==F1.Time). That fires at most one whole unit per tick: the one Time sits in after the move.

At Speed 1 this is enough. Time moves by at most one unit per tick, so the whole part changes by at most one and no unit is passed over. Nothing stops Speed from being larger, though. With Speed 2 and a tick long enough for Span to reach 1, Time goes 0, 2, 4. IntTime takes the values 0, 2 and 4, and scripts at 1 and 3 never run. A fractional speed also skips units: at Speed 1.5, Time moving from 0.9 to 2.4 passes unit 1 but fires only unit 2. Reverse play has the same gap. The frame-script section exists to fire per unit, and at these speeds it quietly drops units.

The fix is to fire a range of units instead of a single one. The range starts just past the last unit already fired and ends at IntTime, walking in the direction of play. The hard part is deciding when a range is right and when the change in Time was really a jump. Several things can move Time other than ordinary play. A single-scene loop wraps Time to 0. InLoop resets it to StartTime. Scene changes set it to 0 or to CurrentSceneLength. Event handlers running between ticks, such as a goto, can set it to anything. Firing every unit between the old and new time after a jump would run a pile of scripts the viewer never passed through.

I keep the value of Time from before this tick's move as a local, PrevTime, emitted just ahead of the Playing movement line. At the frame section, I treat the change as ordinary play only when all of these hold: the scene matches LastIntScene, LastIntTime equals parseInt(PrevTime), Speed is positive with IntTime greater than LastIntTime and Time at or above PrevTime, or the mirror of that for negative Speed.

The LastIntTime==parseInt(PrevTime) test catches jumps made by handlers between ticks. Such a jump changes Time, and therefore PrevTime, but leaves LastIntTime at the old unit. The direction test catches jumps made inside the tick, such as the loop wrap and the InLoop reset, because Time then moves against Speed. When ordinary play is confirmed, FromTime becomes LastIntTime+1, or LastIntTime-1 in reverse. Otherwise FromTime stays at IntTime, and only the landed unit fires, which is what happens today.

The InClip clamp needs separate thought. It sets Time to EndTime and clears Playing. Moving forward, the clamped Time is still at or above PrevTime, so the units up to EndTime fire, which is correct. Speed and Playing are generated variables whether or not the movie has scripts, so the new tests can read them freely. PrevTime, FromTime and the step variables are plain locals of the generated function, following the style of CTime, TSpan and Pos.

There is an alternative that seems simpler: emit range tests such as FromTime<=X&&X<=IntTime for each script. That fires in the order of the script list, not in time order, and reverse play needs descending order. I prefer to wrap the existing switch statements in a JavaScript loop over StepInt, stepping by StepDir from FromTime until it reaches IntTime. The emitted tests become if(StepInt==X). Both sections then fire in the order of play in either direction, and each case's break still only leaves its switch.

Because scripts now run in a loop, a fired script can change the very state the loop depends on. A frame script that calls a scene change, a goto or a stop must end the walk. Otherwise later units of the old path would fire after the movie has moved on. Before the loop I record StepScene, StepTime and StepPlaying. After each step, the loop breaks if StepInt equals IntTime or any of those values has changed.

I compare Playing with its recorded value rather than testing !Playing. After the InClip clamp, Playing is already false when the loop starts, and the units leading up to EndTime still have to fire. The loop always ends: StepInt and IntTime are whole numbers, and FromTime lies on the correct side of IntTime or equals it.

Two worked examples. At Speed 2 with Span 1, LastIntTime 0 and Time moving from 0 to 2 in scene 0, the present code fires only unit 2. With the new code, Scene equals LastIntScene, LastIntTime 0 equals parseInt(PrevTime) 0, Speed is positive, IntTime 2 is greater than 0 and Time 2 is at or above 0. So FromTime is 1 and the loop fires 1, then 2. In reverse, with Speed -2 and Time moving from 10 to 8, FromTime is 9 and StepDir is -1, so 9 fires, then 8.

In a single-scene looping movie of length 21, Time moving from 20.5 to 21.1 is wrapped to 0. Time is then below PrevTime while Speed is positive, so FromTime stays 0 and only unit 0 fires, as today.

Movies with neither frame scripts nor timeline sounds need none of this, since the block then only updates LastIntTime and LastIntScene. I compute StepUnits as HasFrameScripts||HasMovieTimelineSounds once, in the movement region. When it is false I emit exactly the lines emitted today: no PrevTime, the original one-line opening of the block, and the single closing brace. That keeps the output for such movies unchanged. When it is true, the opening is split so the range can be computed before LastIntTime and LastIntScene are overwritten.

Some edge cases keep their present behaviour. On the first tick the result depends on how LastIntTime and LastIntScene are initialised elsewhere. If they do not match the start state, the guard fails and only IntTime fires, as before. Scene changes go through the nested Loop call, where the scene differs from LastIntScene, so again only the landed unit fires. If a handler jumps Time and play in the same tick then crosses a unit boundary from the landing point, only IntTime fires, exactly as now. At Speed 1 or below, at most one unit is crossed, so the walk has one step and the firing matches today's.

The header comment, the movement comment, the frame-script block comment, the sound comment and the closing comment all need to describe the range walk instead of "once per whole time unit". Tests should check several things through the private Loop method. For a movie with a frame script, the output should contain PrevTime, the for loop over StepInt and if(StepInt== tests. For a movie without scripts or sounds, the output should contain none of these and should keep the single-line block opening. Sound keyframes should emit if(StepInt== for SoundPlay and SoundStop alike.

@@ -3,8 +3,9 @@
  * series of B+="..."; lines so that the output itself builds the function text in a string named
  * B. The emitted Loop works in this order: it steps time and speed, handles clip/loop ranges and
  * scene ends, runs a per-scene switch that shows, hides and interpolates each sprite for the
- * current time, fires frame scripts and sounds once per whole time unit, and finally re-schedules
- * itself with setTimeout. While walking sprites it collects reachable timeline items into a
+ * current time, fires frame scripts and sounds for every whole time unit that play has crossed
+ * since the last tick, in the direction of play, and finally re-schedules itself with setTimeout.
+ * While walking sprites it collects reachable timeline items into a
  * dictionary, with FindLoopTimelines following nested timelines. That dictionary is handed to
  * LoopTimeline after the Loop function is closed.
  */
@@ -79,6 +80,13 @@
 			#endregion
 
 			#region Movement
+			// Frame scripts and sounds fire for each whole unit crossed, which can be more than one
+			// per tick once Speed is above 1, so the time before this tick's move is kept as
+			// PrevTime to tell ordinary play apart from jumps. Movies with neither get no step code.
+			bool StepUnits = HasFrameScripts || HasMovieTimelineSounds;
+			if(StepUnits)
+				B.Append("B+=\"var PrevTime=" + GetVariableName("Time") + ";" + HED.ER + "\";" + HED.E);
+
 			// Time moves only while Playing; a negative Speed runs it backwards.
 			B.Append("B+=\"if(" + GetVariableName("Playing") + "){" + GetVariableName("Time") + "+=Span*" + GetVariableName("Speed") + ";}" + HED.ER + "\";" + HED.E);
 			#endregion
@@ -543,9 +551,33 @@
 
 			#region Frame Scripts
 			// IntTime is the whole part of Time. The block opened here runs only when IntTime or
-			// the scene differs from the last tick, so frame scripts and sounds fire once per unit
-			// rather than every tick; it is closed after the sound section.
-			B.Append("B+=\"var IntTime=parseInt(" + GetVariableName("Time") + ");if(IntTime!=" + GetVariableName("LastIntTime") + "||" + GetVariableName("Scene") + "!=" + GetVariableName("LastIntScene") + "){" + GetVariableName("LastIntTime") + "=IntTime;" + GetVariableName("LastIntScene") + "=" + GetVariableName("Scene") + ";" + HED.ER + "\";" + HED.E);
+			// the scene differs from the last tick; it is closed after the sound section. Inside
+			// it, StepInt walks every whole unit from FromTime to IntTime, so when ordinary play
+			// moves Time across several units in one tick each unit's frame scripts and sounds
+			// still fire, in the direction of play. Ordinary play means the same scene, the last
+			// fired unit matching PrevTime and Time having moved the way Speed points; anything
+			// else, such as a jump, a loop wrap or a new scene, fires only the unit landed on.
+			if(!StepUnits)
+				B.Append("B+=\"var IntTime=parseInt(" + GetVariableName("Time") + ");if(IntTime!=" + GetVariableName("LastIntTime") + "||" + GetVariableName("Scene") + "!=" + GetVariableName("LastIntScene") + "){" + GetVariableName("LastIntTime") + "=IntTime;" + GetVariableName("LastIntScene") + "=" + GetVariableName("Scene") + ";" + HED.ER + "\";" + HED.E);
+			else
+			{
+				B.Append("B+=\"var IntTime=parseInt(" + GetVariableName("Time") + ");if(IntTime!=" + GetVariableName("LastIntTime") + "||" + GetVariableName("Scene") + "!=" + GetVariableName("LastIntScene") + "){" + HED.ER + "\";" + HED.E);
+
+				// For Speed 2 moving Time from 0 to 2 with LastIntTime 0, FromTime becomes 1 and
+				// units 1 and 2 fire; a wrap from 20.5 to 0 keeps FromTime at 0.
+				B.Append("B+=\"var FromTime=IntTime;" + HED.ER + "\";" + HED.E);
+				B.Append("B+=\"if(" + GetVariableName("Scene") + "==" + GetVariableName("LastIntScene") + "&&" + GetVariableName("LastIntTime") + "==parseInt(PrevTime)){" + HED.ER + "\";" + HED.E);
+				B.Append("B+=\"if(" + GetVariableName("Speed") + ">0&&IntTime>" + GetVariableName("LastIntTime") + "&&" + GetVariableName("Time") + ">=PrevTime){FromTime=" + GetVariableName("LastIntTime") + "+1;}" + HED.ER + "\";" + HED.E);
+				B.Append("B+=\"else if(" + GetVariableName("Speed") + "<0&&IntTime<" + GetVariableName("LastIntTime") + "&&" + GetVariableName("Time") + "<=PrevTime){FromTime=" + GetVariableName("LastIntTime") + "-1;}" + HED.ER + "\";" + HED.E);
+				B.Append("B+=\"}" + HED.ER + "\";" + HED.E);
+
+				B.Append("B+=\"" + GetVariableName("LastIntTime") + "=IntTime;" + GetVariableName("LastIntScene") + "=" + GetVariableName("Scene") + ";" + HED.ER + "\";" + HED.E);
+
+				// The scene, Time and Playing are recorded so the walk can stop as soon as a fired
+				// script moves the movie elsewhere; the loop is closed after the sound section.
+				B.Append("B+=\"var StepDir=(FromTime<=IntTime)?1:-1,StepScene=" + GetVariableName("Scene") + ",StepTime=" + GetVariableName("Time") + ",StepPlaying=" + GetVariableName("Playing") + ";" + HED.ER + "\";" + HED.E);
+				B.Append("B+=\"for(var StepInt=FromTime;;StepInt+=StepDir){" + HED.ER + "\";" + HED.E);
+			}
 
 			if(HasFrameScripts)
 			{
@@ -567,7 +599,7 @@
 							F = MyScene.Scripts[ScriptIndex];
 
 							if(!string.IsNullOrEmpty(F.Script))
-								B.Append("B+=\"if(IntTime==" + F.Time + "){" + GetFunctionName("Frame__" + B4 + "_" + ScriptIndex, HED) + "(null);}" + HED.ER + "\";" + HED.E);
+								B.Append("B+=\"if(StepInt==" + F.Time + "){" + GetFunctionName("Frame__" + B4 + "_" + ScriptIndex, HED) + "(null);}" + HED.ER + "\";" + HED.E);
 						}
 
 						B.Append("B+=\"break;" + HED.ER + "\";" + HED.E);
@@ -581,7 +613,8 @@
 			#region Movie Timeline Sounds
 
 			// Every scene gets a case here; only Sound and SoundLoop items are scanned, and each
-			// keyframe either plays the sound, looping or not, or stops it at that whole time.
+			// keyframe either plays the sound, looping or not, or stops it when the step reaches
+			// that whole time.
 			if(HasMovieTimelineSounds)
 			{
 				B.Append("B+=\"switch(" + GetVariableName("Scene") + "){" + HED.ER + "\";" + HED.E);
@@ -614,12 +647,12 @@
 											if(F1.Play)
 											{
 												if(F1.Loop)
-													B.Append("B+=\"if(IntTime==" + F1.Time + "){SoundPlay(\\\"" + S.ItemName + "\\\",true);}" + HED.ER + "\";" + HED.E);
+													B.Append("B+=\"if(StepInt==" + F1.Time + "){SoundPlay(\\\"" + S.ItemName + "\\\",true);}" + HED.ER + "\";" + HED.E);
 												else
-													B.Append("B+=\"if(IntTime==" + F1.Time + "){SoundPlay(\\\"" + S.ItemName + "\\\",false);}" + HED.ER + "\";" + HED.E);
+													B.Append("B+=\"if(StepInt==" + F1.Time + "){SoundPlay(\\\"" + S.ItemName + "\\\",false);}" + HED.ER + "\";" + HED.E);
 											}
 											else
-												B.Append("B+=\"if(IntTime==" + F1.Time + "){SoundStop(\\\"" + S.ItemName + "\\\");}" + HED.ER + "\";" + HED.E);
+												B.Append("B+=\"if(StepInt==" + F1.Time + "){SoundStop(\\\"" + S.ItemName + "\\\");}" + HED.ER + "\";" + HED.E);
 										}
 									}
 								}
@@ -635,7 +668,11 @@
 
 			#endregion
 
-			// Closes the IntTime block opened before the frame scripts.
+			// Closes the step loop, breaking once StepInt reaches IntTime or a fired script has
+			// changed the scene, Time or Playing, and then the IntTime block opened before the
+			// frame scripts.
+			if(StepUnits)
+				B.Append("B+=\"if(StepInt==IntTime||" + GetVariableName("Scene") + "!=StepScene||" + GetVariableName("Time") + "!=StepTime||" + GetVariableName("Playing") + "!=StepPlaying){break;}}" + HED.ER + "\";" + HED.E);
 			B.Append("B+=\"}" + HED.ER + "\";" + HED.E);
 
 			#region Movie OnUpdate
